An animated image can only play its sprite sequence once per launch and then hides. Effects that should last, such as a glow or an idle state, would need callers to time their own relaunches.

Let each component be set up in the Inspector to play its sequence a chosen number of times, or to repeat until it is ended. The configured duration should cover one pass. Code needs a way to end a running animation and hide the image, and launching again must replace a repeating animation rather than compete with it. Components left at the default must behave as they do today.

Today Animate divides duration.Value by the speed and by the number of sprites, walks through the sprites once with a WaitForSeconds after each, and then hides the CanvasGroup. Nothing lets it go round again. A caller that wants a lasting effect has to work out when the pass ends and call LaunchAnimation once more, and it would have to repeat the duration and speed arithmetic that already lives here. The repetition belongs in the coroutine, because only the coroutine knows when the last sprite has had its share of time.

I put the number of passes in a serialized field and not in a parameter of LaunchAnimation. The duration is already configured on the component, and whether an effect repeats is the same sort of decision, made per prefab. The callers I know of, the battalion and fighter depictors, set their sprites and then launch with a speed of 1. They keep compiling and need no opinion on repetition. The field starts at 1, which Unity also uses for components saved before the field existed, so existing prefabs keep playing a single pass.

Zero means no limit. A separate checkbox for looping would allow contradictory settings, such as looping switched on with a count of three, and someone would have to remember which one wins. One number with one special value avoids that, and the tooltip states it. Negative numbers have no meaning, so the empty OnValidate is a natural place to raise them to zero. That turns a negative entry into endless repetition, which is easy to notice while editing.

An endless animation needs an ending. SetSprites already contains the right pair of steps: hide the group, then stop all coroutines. I move that pair into a public StopAnimation and let SetSprites call it, in the same order, so swapping sequences behaves as it does now and there is only one definition of stopping. Calling it when nothing runs is harmless, since it only hides the group and stops coroutines that are not there.

Launching twice is the awkward case. LaunchAnimation deliberately leaves running coroutines alone, so a second launch overlaps the first. With single passes that overlap is bounded. With an endless pass it never settles: two coroutines would assign sprites to the same image indefinitely, and each further launch would add another. So when the component is set to anything other than one pass, a launch stops what is running before it starts. I considered always stopping, which would be simpler, but it would change the outcome for every component that is launched twice today, and that is not wanted here. The condition keeps the default path as it is.

Take the example from the comment: a duration of 2 seconds, a speed of 2 and 4 sprites. Under the present lines each sprite gets 0.25 seconds, the pass takes about 1 second and the image hides. With the field at 1 the new loop runs its body once with the same 0.25 seconds and hides at the same point. With the field at 3 the frames still last 0.25 seconds, the sequence plays three times and the image hides after about 3 seconds. With 0 it keeps cycling through the four sprites until it is stopped.

The duration therefore describes one pass, not the whole run. Spreading it over all passes would make a sequence faster whenever someone raised the count, and it would have no meaning for an endless run. I reword the tooltip and the summary of LaunchAnimation so that both say this. The frame length is worked out at the start of each pass, so a change to the shared duration takes effect from the next pass instead of being ignored by a long-running effect.

Repetition also brings a new danger. A pass over an empty sequence never reaches a yield, so an endless loop around it would freeze the game. The sprite count is therefore read again at the start of every pass, and the loop ends if it is zero, after which the image is hidden like any finished animation. Very short frames are safe, because each sprite still yields at least once. A speed of zero still divides by zero as before, and I leave that comment in place.

There is no gap between passes. The last sprite gets its full frame length and the first sprite of the next pass follows directly, so a sequence drawn to loop stays even. Hiding happens only after the final pass, so the group does not flicker in between. The scaled-time wait is untouched, so a time scale of zero pauses a repeating animation just as it pauses a single one.

A play mode test should pin down four things. At the default, the image shows each sprite once and then hides. At three, the first sprite returns twice before the image hides. At zero, it is still visible after several durations and is hidden right after StopAnimation. And a second launch of a repeating component leaves only one sequence running, which shows in the sprites advancing in order with no jumps back.

@@ -14,8 +14,10 @@
     {
         [SerializeField] private Image imgAnimated;
         [SerializeField] private CanvasGroup cgVisibility;
-        [SerializeField, Tooltip("Animation Duration")]
+        [SerializeField, Tooltip("Duration of one pass through the sprites")]
         private SharedFloat duration;
+        [SerializeField, Tooltip("Passes through the sprites per launch, 0 repeats until stopped")]
+        private int passes = 1;
 
         private SpriteSequence animationSprites;
 
@@ -25,26 +27,41 @@
         /// <param name="sprites">Animated sequence of sprites, played in order</param>
         public void SetSprites(SpriteSequence sprites)
         {
-            // Hides the image and stops a running animation, so the old sequence never shows after
-            // a swap.
-            CanvasGroupManipulator.Hide(cgVisibility);
-            StopAllCoroutines();
+            // The old sequence must never show after a swap.
+            StopAnimation();
 
             animationSprites = sprites;
         }
 
         /// <summary>
         /// Makes this object's CanvasGroup visible and starts animating every sprite in 
-        /// the current <see cref="SpriteSequence"/> for the duration contained by <see cref="duration"/>
+        /// the current <see cref="SpriteSequence"/>, as many times as set by <see cref="passes"/>.
+        /// Each pass lasts for the duration contained by <see cref="duration"/>. With zero passes
+        /// the animation repeats until it is stopped, for example by <see cref="StopAnimation"/>
         /// </summary>
         /// <param name="speed">Multiplies the speed of the animation by this factor</param>
         public void LaunchAnimation(float speed = 1.0f)
         {
             // Visibility is restored before the frames start, so the first sprite is seen at once.
             CanvasGroupManipulator.MakeOnlyVisible(cgVisibility);
-            // Running coroutines are not stopped here, so a second launch runs alongside the first
-            // one.
+            // With a single pass, a second launch runs alongside the first one. Repeating
+            // animations would compete for the image for too long, so the old one is stopped.
+            if (passes != 1)
+            {
+                StopAllCoroutines();
+            }
             StartCoroutine(Animate(speed));
+        }
+
+        /// <summary>
+        /// Stops a running animation, whatever passes it has left, and hides this object's
+        /// CanvasGroup. Can be called safely when no animation is running
+        /// </summary>
+        public void StopAnimation()
+        {
+            // Hidden as well as stopped, so the current sprite does not stay on screen.
+            CanvasGroupManipulator.Hide(cgVisibility);
+            StopAllCoroutines();
         }
 
         private void Awake()
@@ -70,14 +87,25 @@
                 yield break;
             }
 
-            // The duration is shared across the frames; 2 seconds at speed 2 with 4 sprites gives
-            // 0.25 seconds per frame. A speed of zero divides by zero.
-            float frameLength = duration.Value / speed / animationSprites.Sprites.Count;
-            foreach (Sprite sprite in animationSprites.Sprites)
+            // Zero passes means there is no limit.
+            for (int pass = 0; passes == 0 || pass < passes; pass++)
             {
-                imgAnimated.sprite = sprite;
-                // WaitForSeconds uses scaled time, so a time scale of zero pauses the animation.
-                yield return new WaitForSeconds(frameLength);
+                // A pass without sprites never yields, so repeating it would freeze the game.
+                int spriteCount = animationSprites.Sprites.Count;
+                if (spriteCount == 0)
+                {
+                    break;
+                }
+
+                // The duration is shared across the frames of one pass; 2 seconds at speed 2 with
+                // 4 sprites gives 0.25 seconds per frame. A speed of zero divides by zero.
+                float frameLength = duration.Value / speed / spriteCount;
+                foreach (Sprite sprite in animationSprites.Sprites)
+                {
+                    imgAnimated.sprite = sprite;
+                    // WaitForSeconds uses scaled time, so a time scale of zero pauses the animation.
+                    yield return new WaitForSeconds(frameLength);
+                }
             }
 
             // Hidden at the end so the last frame does not stay on screen.
@@ -86,6 +114,8 @@
 
         private void OnValidate()
         {
+            // A negative number of passes has no meaning, zero already stands for endless.
+            passes = Mathf.Max(0, passes);
         }
     }
 }
